The shop model can only hold one catalog at a time. Loading a second XML node, for example a seasonal set of items next to the base shop, throws away every brand and item loaded before it, along with any overrides already applied. We want to be able to bring in a further catalog while keeping what is already there. The caller should decide whether a code present in both keeps its current entry or takes the new one, and should learn which item codes came in. A malformed extra catalog must not damage the current shop. Ordinary loading stays as it is.

The model keeps its catalog in two dictionaries, __brands and __items, both keyed by code. loadDataFromXML assigns a fresh dictionary to each and then walks the child nodes of the XML node it receives, adding every brand and item it finds. The comment above those assignments is frank about the effect: reloading drops earlier entries and any overrides applied to them.

That is right for a reload, but it is also the only way in for XML data. Anyone who wants an extra set of items beside the base shop has to build one combined XML node before loading, and even then the load wipes overrides that have already been applied. The need is a second way in that extends the catalog instead of replacing it.

Take a base catalog with item codes sword and shield, followed by a second node with item codes sword and bow. Today, passing the second node to loadDataFromXML leaves __items with sword and bow only, where sword is the newly parsed object. The shield entry is gone, and an override applied to the first sword is gone with it.

The tempting shortcut is to skip the two assignments and let the loop fill the existing dictionaries. That fails on the same example: the loop calls Add, and Add throws on a code that is already present, so sword stops the run. Worse, any brands or items handled before the clash would already sit in the live catalog, leaving it half extended.

So I separate reading from storing. The loop moves into readCatalog, which receives the node and the two dictionaries to fill. loadDataFromXML still creates fresh dictionaries, assigns them to the fields and hands those same objects to readCatalog. Because the fields are assigned before reading starts, a duplicate code inside one node still throws from Add and still leaves the entries read up to that point, exactly as it does now.

The new entry point, addDataFromXML, reads into two local dictionaries first and touches the fields only once reading has finished. If the extra node repeats a code within itself, or an entry fails to parse, the exception reaches the caller before anything is merged. The shop that players are looking at keeps its brands, its items and its overrides. This is the main reason for choosing a read step followed by a merge step over merging entry by entry.

A code that exists on both sides is a different matter from a repeat inside one node, because both catalogs can be valid on their own. There is no single right answer: a seasonal catalog may want to re-price sword, while a bundle may list it only for completeness. I leave that to a boolean parameter, _replaceExisting, defaulting to false. Keeping the current entry is the safer default, since it also preserves any override applied to it.

With the example under the new code, the default call leaves sword and shield as the objects they were, adds bow, and returns a list holding only bow. With _replaceExisting set to true, the catalog again holds sword, shield and bow, but sword is now the newly parsed object and the returned list holds both sword and bow. In both cases shield survives, which is the point of the exercise.

Returning the item codes gives the caller something practical: it can mark the new arrivals on a shop screen, or send overrides for just those items. Brands are merged under the same rule, but their codes are not part of the result, because the items are what a shop offers and a mixed list would not say which kind each code belongs to. When an entry is skipped, a warning names its kind and code, so someone preparing a catalog can see why a change of theirs does not show up.

The merge itself is the same for both kinds, so one small generic helper, mergeEntries, does it for brands and items alike. It stores through the indexer and not through Add, since by then a clash is an expected case that the flag has already settled. Two hand-written loops would work as well, but they would have to be kept in step whenever the conflict rule changes.

There is one ordering question. The header comment says both dictionaries are null until loadDataFromXML creates them. An addition that arrives first could fail on that, but an empty starting catalog is a natural meaning, so addDataFromXML creates whichever dictionary is missing and merges into it. It does so only after the reading succeeds. A later loadDataFromXML still starts from scratch and drops what was added, and I spell that out in the header so nobody expects additions to outlive a reload.

Overrides deserve a word too. overrideData looks an entry up by code and ignores codes it does not find, so an override for bow sent before bow is added has no lasting effect. Likewise, a replaced sword starts from its XML values. Remembering overrides and replaying them would be a larger feature with rules of its own about order and expiry, so I leave it out and state the consequence in the comment beside that lookup. Code that still holds a reference to the old sword object also keeps the old one until it asks again.

Existing callers should not notice anything. ISShop creates the model with the parameterless constructor in createModel and reaches it through a protected getModel, and neither of those changes. Since that accessor is protected, offering additions to the rest of the game probably takes a small forwarding method there, which can follow separately. The signature of loadDataFromXML is untouched, and the model gains no new fields, so the data it carries keeps its shape.

Tests should pin down the sword, shield and bow case with the flag both off and on, checking the returned codes and, by reference, which sword object is held. An extra node with a repeated item code should throw and leave the earlier catalog complete, including when that node also brings a new brand that read without trouble. An addition with no prior load should give a working catalog. Finally, a plain second loadDataFromXML should still discard everything, added entries included, and a duplicate code inside its node should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop catalog: brands and items parsed from one XML node into dictionaries keyed by
- * code, with lookups by code or category and later per-entry overrides. loadDataFromXML must run
- * before any lookup, because both dictionaries are null until it creates them. Each call to
- * loadDataFromXML rebuilds them from scratch.
+ * code, with lookups by code or category and later per-entry overrides. loadDataFromXML or
+ * addDataFromXML must run before any lookup, because both dictionaries are null until one of them
+ * creates them. Each call to loadDataFromXML rebuilds them from scratch, which also drops whatever
+ * addDataFromXML brought in. addDataFromXML merges a further catalog into the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         // applied to them.
         __brands = new Dictionary<string, ISShopBrand>();
         __items = new Dictionary<string, ISShopItem>();
+        readCatalog(_node, __brands, __items);
+    }
+
+    // Parses the brands and items below _node into the given dictionaries. The dictionaries are
+    // expected to be empty, so a code that is already present is a repeat within the node itself.
+    protected void readCatalog(XmlNode _node, Dictionary<string, ISShopBrand> _brands, Dictionary<string, ISShopItem> _items)
+    {
         for (int i = 0; i < _node.ChildNodes.Count; i++)
         {
             XmlNode nodeBrands = _node.ChildNodes[i];
@@ -41,9 +49,10 @@
                     {
                         ISShopBrand brand = new ISShopBrand();
                         brand.loadDataFromXML(nodeBrand);
-                        // Dictionary.Add throws on a duplicate brand code, which stops the load
-                        // partway through.
-                        __brands.Add(brand.getCode(), brand);
+                        // Dictionary.Add throws on a duplicate brand code, which stops the reading
+                        // partway through. loadDataFromXML then keeps what was read so far, while
+                        // addDataFromXML leaves the current catalog untouched.
+                        _brands.Add(brand.getCode(), brand);
                     }
                     else
                     {
@@ -62,7 +71,7 @@
                         // throws from Add, just like a duplicate brand code.
                         ISShopItem item = new ISShopItem();
                         item.loadDataFromXML(nodeItem);
-                        __items.Add(item.getCode(), item);
+                        _items.Add(item.getCode(), item);
                     }
                     else
                     {
@@ -86,7 +95,9 @@
         {
             string code = dataSets[1];
             ISShopItem item = getShopItem(code);
-            // Unknown codes and unknown kinds are ignored silently.
+            // Unknown codes and unknown kinds are ignored silently. Nothing is remembered for
+            // later, so an entry added or replaced by addDataFromXML starts from its XML values
+            // and needs its overrides sent after the addition.
             if (item != null)
             {
                 item.overrideData(_attributes);
@@ -103,6 +114,53 @@
                 UnityEngine.Debug.Log("[ISShopModel] Override Brand = " + brand.ToString());
             }
         }
+    }
+
+    // Additional catalogs
+    // Merges the brands and items below _node into the current catalog. When a code exists on both
+    // sides, the current entry stays unless _replaceExisting is true. Returns the codes of the
+    // items that were added or replaced; brands are merged too but not reported.
+    public List<string> addDataFromXML(XmlNode _node, bool _replaceExisting = false)
+    {
+        UnityEngine.Debug.Log("[ISShopModel] addDataFromXML");
+        // Read everything before touching the current catalog, so that a node that fails to load
+        // leaves it as it was.
+        Dictionary<string, ISShopBrand> newBrands = new Dictionary<string, ISShopBrand>();
+        Dictionary<string, ISShopItem> newItems = new Dictionary<string, ISShopItem>();
+        readCatalog(_node, newBrands, newItems);
+
+        // Without an earlier load, the addition starts the catalog.
+        if (__brands == null)
+        {
+            __brands = new Dictionary<string, ISShopBrand>();
+        }
+        if (__items == null)
+        {
+            __items = new Dictionary<string, ISShopItem>();
+        }
+
+        mergeEntries(__brands, newBrands, "brand", _replaceExisting);
+        return mergeEntries(__items, newItems, "item", _replaceExisting);
+    }
+
+    // Copies the entries of _source into _target and returns the codes that were stored. _kind is
+    // only used in the warning about skipped entries.
+    protected List<string> mergeEntries<T>(Dictionary<string, T> _target, Dictionary<string, T> _source, string _kind, bool _replaceExisting)
+    {
+        List<string> merged = new List<string>();
+        foreach (KeyValuePair<string, T> entry in _source)
+        {
+            if (_replaceExisting || !_target.ContainsKey(entry.Key))
+            {
+                _target[entry.Key] = entry.Value;
+                merged.Add(entry.Key);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[ISShopModel] addDataFromXML: keeping existing " + _kind + " code=" + entry.Key);
+            }
+        }
+        return merged;
     }
 
     // Brands
